When the update window cannot verify the payload on load, or when applying fails (for example because the parent password was mistyped), it reaches a dead end. The button stays disabled and the only way forward is to close the window and start the updater again. The apply failure even says so on the button.

The window should instead offer a fresh check in place after either failure. It must re-verify the payload from scratch before any further apply attempt is allowed. A rejected or unverified payload must still never be applied, and a finished update must not be offered again.

Today verification runs exactly once, inside the Loaded delegate. It awaits UpdaterProgram.PreparePayload(work) on a worker thread. On success it stores the result in release, writes the success text and enables the button. On failure it writes "更新被拒绝：" plus the exception message and leaves the button disabled.

The click handler returns immediately when release is null. When Apply throws, the catch shows the message and relabels the button "请关闭后重新检查". The button and password box were disabled before the attempt, and the finally block only clears secret and resets applying, so both stay disabled. In both failure paths nothing in the window can ever run PreparePayload again.

I want the verification to be callable more than once, so I move it out of the Loaded delegate into an async method on the window. Loaded simply awaits that method. The method marks a new preparing flag, clears release, disables the button and resets the label and status text. It then runs PreparePayload on the worker thread as before.

On success it sets the same success text as today and re-enables the password box. That box is still disabled when we come back from a failed apply. On failure it shows the same rejection text and relabels the button "重新校验". Its finally clears preparing and enables the button in both cases.

The safety property the old comment described is that a rejected payload cannot be applied. That now rests on release being null rather than on the button being disabled. While release is null, the click handler calls the preparation method instead of applying. The guard at the top becomes "applying or preparing", so a double click during a check or an apply does nothing. I rewrite the field's doc comment, which currently says the click handler does nothing when release is null, and move the Loaded comment onto the new method.

In the apply catch I also set release to null, label the button "重新校验" and enable it. The next click therefore re-verifies the payload from the work directory instead of reusing the old release object. Apply may already have backed up, closed the app or restored, so reusing it is not safe. Probably PreparePayload is read-only and safe to repeat, but that still has to be checked.

The success path is left alone. Content becomes "更新完成" and the button stays disabled, so a finished update is never offered again. I considered keeping release after a failed apply and just re-enabling the password box. That would skip a fresh check of signature and hashes after an attempt that may have touched files, so I reject it.

Closing is still refused only while applying is set. Closing during a check just leaves a worker finishing in the background, as it can today during the initial load.

Edge cases follow from this. The empty-password check still runs before applying is set, and release is kept in that case, so the user can simply type and click again. A re-check can fail repeatedly, and each failure leaves the button enabled with "重新校验".

Two examples show the difference. First, load fails with message "签名无效". Today the status reads "更新被拒绝：签名无效" and the button is disabled for good. Afterwards the status is the same, but the button reads "重新校验" and is clickable. Clicking it shows "正在独立校验更新包…" with the button disabled until the check ends.

Second, Apply throws "家长密码错误". Today the status shows that message and the disabled button reads "请关闭后重新检查". Afterwards the button reads "重新校验" and is enabled. A successful re-check then restores "验证密码并更新" and re-enables the password box.

Tests should pin down two things. A click while release is null never reaches Apply. A successful apply leaves the button disabled.

@@ -20,11 +20,12 @@
         readonly PasswordBox password = new PasswordBox();
         readonly Button apply = new Button();
         /// <summary>
-        /// Set only when the Loaded handler succeeds; if preparation throws it stays null, and the
-        /// click handler returns without doing anything.
+        /// Set only when preparation succeeds; it is cleared before every preparation and after a
+        /// failed apply, and while it is null the click handler re-runs preparation instead of applying.
         /// </summary>
         SignedRelease release;
         bool applying;
+        bool preparing;
 
         public UpdateApplyWindow(string work)
         {
@@ -39,12 +40,12 @@
             password.Height=35;password.MaxLength=128;password.Padding=new Thickness(8,4,8,4);panel.Children.Add(password);
             apply.Content="验证密码并更新";apply.Padding=new Thickness(20,10,20,10);apply.Margin=new Thickness(0,16,0,0);apply.IsEnabled=false;panel.Children.Add(apply);
             Content=panel;
-            // On failure only the error message is shown and the button stays disabled, so a
-            // rejected payload cannot be applied.
-            Loaded+=async delegate{try{release=await Task.Run(()=>UpdaterProgram.PreparePayload(work));status.Text="签名、包哈希和应用版本校验通过。验证家长密码后，将备份当前版本、暂时关闭 APP 并完成更新。";apply.IsEnabled=true;}catch(Exception ex){status.Text="更新被拒绝："+ex.Message;}};
+            Loaded+=async delegate{await PrepareAsync();};
             apply.Click+=async delegate
             {
-                if(applying || release==null) return;
+                if(applying || preparing) return;
+                // Without a verified release the button offers a fresh check instead of applying.
+                if(release==null){await PrepareAsync();return;}
                 string secret=password.Password;password.Clear();
                 if(string.IsNullOrEmpty(secret)){status.Text="请输入家长密码。";return;}
                 applying=true;apply.IsEnabled=false;password.IsEnabled=false;
@@ -56,11 +57,29 @@
                     await Task.Run(()=>UpdaterProgram.Apply(work,release,secret,report));
                     apply.Content="更新完成";
                 }
-                catch(Exception ex){status.Text=ex.Message;apply.Content="请关闭后重新检查";}
+                catch(Exception ex){status.Text=ex.Message;release=null;apply.Content="重新校验";apply.IsEnabled=true;}
                 finally{secret=null;applying=false;}
             };
             // Closing is refused only while Apply is running.
             Closing+=delegate(object sender,System.ComponentModel.CancelEventArgs e){if(applying){e.Cancel=true;status.Text="正在处理更新或恢复，请等待完成后关闭。";}};
         }
+
+        /// <summary>
+        /// Verifies the payload on a worker thread. On failure only the error message is shown and
+        /// the button turns into a fresh check, so a rejected payload can never be applied.
+        /// </summary>
+        async Task PrepareAsync()
+        {
+            preparing=true;release=null;apply.IsEnabled=false;
+            apply.Content="验证密码并更新";status.Text="正在独立校验更新包…";
+            try
+            {
+                release=await Task.Run(()=>UpdaterProgram.PreparePayload(work));
+                status.Text="签名、包哈希和应用版本校验通过。验证家长密码后，将备份当前版本、暂时关闭 APP 并完成更新。";
+                password.IsEnabled=true;
+            }
+            catch(Exception ex){status.Text="更新被拒绝："+ex.Message;apply.Content="重新校验";}
+            finally{preparing=false;apply.IsEnabled=true;}
+        }
     }
 }
